The report tests check that every filter in the grid state is printed at the top of the PDF, but they barely check that the filters are applied. The one test that sets revenda, motivo, price and client filters has a single row, which drops out anyway, so it cannot tell a working filter from a dead one. Range bounds are never tested at their edges, ascending price order and descending client order are never checked, and nothing shows the filters working together. Cover which rows each filter keeps, and the sort direction, so a regression in the report's query is caught.

The existing facts check how the report prints, and check filtering only in passing. The first fact filters by a March date range and by a Pirelli/Dunlop brand list under order 11 descending. It shows three of six rows surviving, but no row sits on a bound. The second fact sets the revenda list, the motivo list, a price range and a client text filter over one row. That row has revenda 2, which the list [1,3] excludes, and motivo "Outros", which the motivo list excludes as well. Its closing check, Assert.Empty(Clients(page.Substring(page.IndexOf("Qtde. Perdida")))), would pass even if the price and client filters did nothing at all. So the four filters it prints are tested only as printed text.

A report can print "Preço 10.50 Até 99.00" faithfully and still compare with strict inequalities, or ignore the client filter, or apply only the last filter in the list. None of these would fail today. I want facts that put rows on both sides of every bound and into and out of every list, and that read back exactly which client codes were printed.

Reading the printed rows needs some care. The Clients helper collects every match of CLI-\d+ in the text. A client text filter whose value is itself a code, such as "CLI-1", probably prints as a filter line "Cliente CLI-1" above the titles, because the second fact already finds "Cliente +CLI" among the filter lines. Plain Clients(page) would then count that filter value as a printed row. The second fact already dodges this by cutting the page at "Qtde. Perdida", the eleventh of the sixteen column titles on the line above the rows. I turn that into a helper, RowClients, which finds the title line, asserts that it exists, and runs Clients on the rest. The assertion matters: IndexOf returns -1 when the titles are missing, and Substring(-1) would throw an exception that says nothing useful.

On top of that I add Printed. It calls Get with a user and a grid state, takes the single page with Assert.Single, checks the titles with the existing AssertTitles, and returns RowClients of that page. Every new fact uses a small data set that fits on one page, so requiring exactly one page costs nothing and catches a stray extra page. The second fact's closing check switches to RowClients(page). It looks at the same text as before and now also fails loudly if the title line is gone, so it gets stricter, not looser. Its comment moves with it.

For range bounds I use one fact with two data sets. For the date range 01/03/2026 to 31/03/2026 I insert rows on 28/02, 01/03, 31/03 and 01/04 as CLI-1 to CLI-4 and expect CLI-2 and CLI-3 under order 4 ascending. For the price range given as "10.5" and "99" I insert 10.49, 10.50, 99.00 and 99.01 and again expect CLI-2 and CLI-3. If the report compared strictly, the price case would print nothing. If it let the upper bound through but not the lower, it would print only CLI-3. Either way the fact fails on the exact code list. I sort by order 4, which the paging fact already uses as client order, so the expected arrays are just code order and do not depend on any other column.

The list and text filters get one fact. Four rows carry revenda 1 to 4 and motivos "Condições Pagto", "Preço", "Falta de Estoque" and "Outros". Revenda [1,3] must print CLI-1 and CLI-3. The motivo list ["Preço","Outros"] must print CLI-2 and CLI-4. A one-item revenda list [3] must print CLI-3 alone, which catches code that treats a one-element list as no filter. The motivo list holds the stored codes, not the printed descriptions: the first fact shows "Condições Pagto" printing as "Condições de pagamento". So the fact also proves the filter compares codes with codes.

For the client text filter I insert CLI-1, CLI-12, CLI-2 and CLI-21 and filter by "CLI-1". Neither CLI-2 nor CLI-21 starts with or contains "CLI-1", so both a prefix match and a substring match give CLI-1 and CLI-12. The fact does not settle which of the two the report uses. That is deliberate, since nothing here states which one is intended. This is also the case where RowClients earns its place. Plain Clients(page) would probably return CLI-1, CLI-1, CLI-12, with the first CLI-1 taken from the filter line, and the comparison would fail for the wrong reason.

Sort direction is checked only as price descending and as client ascending in the paging fact. I add a fact with three rows priced 50, 80 and 65 as CLI-1, CLI-2 and CLI-3. Order 11 ascending must print CLI-1, CLI-3, CLI-2, and order 11 descending must print exactly the reverse. Order 4 ascending prints the codes in order and order 4 descending prints them reversed, whatever the prices. A report that ignored the direction flag for one column, or always sorted by one key, would show up here. I place this fact ahead of the first fact, next to the helpers it relies on. The range fact follows the first fact because it extends the date filter the first fact uses.

Filters acting together deserve their own fact, because a query that builds its conditions in a loop can easily keep only the last one. I give a single row, CLI-10, values that pass the date, revenda, brand, motivo, price and client filters. Six other rows each fail exactly one of them: the date (April), the revenda (2), the brand (Titan), the motivo ("Outros"), the price (5.00, below 10.50) and the client (CLI-20 does not match "CLI-1"). One more row passes everything but belongs to BETO. The expected result is CLI-10 alone. Rows CLI-11 to CLI-15 all pass the client filter, so each one is excluded only by its one failing field. If any condition were dropped, the matching row would appear.

User scoping is checked today only as a side effect of the first fact. I add a short fact with one ANA row and two BETO rows. Signing in as "beto" in lower case must print CLI-2 and CLI-3, which also covers the case-insensitive match from the other user's side. Signing in as ANA must print CLI-1. A user with no rows at all, OUTRO, must still get one page with the titles and nothing under them. This is the same empty-result shape the second fact relies on, now reached through the user condition instead of a filter.

Most inserts leave out the optional fields, as the paging fact already does with TestDb.Insert("ANA", code). Where a field matters I pass it by name, the way the first fact does, so each row states only what the fact is about. Each fact starts with TestDb.Clear(). The two-part facts clear again between data sets, like the paging fact, so their rows cannot leak into each other.

Nothing in the report or in the shared helpers Get, GridState, Clients and AssertTitles changes, and every existing assertion stays as strict as it is now. The header comment of the file gets one more sentence saying that the tests check what the filters do as well as how they print, since it currently lists only filter lines, titles, order and page breaks.

The edge cases these facts pin down are inclusive bounds on both ends of both ranges, one-item lists, codes instead of descriptions in the motivo list, a filter value that looks like a printed row, direction on two different order keys, and all filters at once. Together with the existing facts, a change to the report's selection or ordering should now break a test whose name points at the cause.

@@ -4,7 +4,10 @@
  * SimpleWorkerRequest subclass keeps the response in memory. It is checked for status 200 and a
  * PDF header, then written to a temp file and turned into text page by page by the external
  * pdftotext tool, which must be on the path. The tests match that layout text with regular
- * expressions: filter lines, column titles, client codes in order, and page breaks.
+ * expressions: filter lines, column titles, client codes in order, and page breaks. Besides
+ * printing each filter, the report must apply it: the tests check which rows each filter keeps,
+ * that range bounds are included, that all filters act together and that the order follows the
+ * grid state in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +163,45 @@
 			return Regex.Matches(page, @"CLI-\d+").Cast<Match>().Select(m => m.Value).ToArray();
 		}
 
+		/// <summary>
+		/// The client codes printed under the title line. A filter line such as "Cliente CLI-1"
+		/// prints above the titles and would otherwise count as a row.
+		/// </summary>
+		static string[] RowClients( string page )
+		{
+			int titles = page.IndexOf("Qtde. Perdida");
+			Assert.True(titles >= 0, "The page has no title line.");
+			return Clients(page.Substring(titles));
+		}
+
+		/// <summary>The rows of a report that fits on one page, in printed order.</summary>
+		static string[] Printed( string usuario, string gridState )
+		{
+			Report report = Get(usuario, gridState);
+			string page = Assert.Single(report.Pages);
+			AssertTitles(page);
+			return RowClients(page);
+		}
+
 		static void AssertTitles( string page )
 		{
 			// All sixteen titles on one line, in grid order, separated by runs of spaces.
 			Assert.Matches(@"Data +Consultor +Cliente +Revenda +Cod +Aplicação +Medida +Grupo +Descrição +Preço +Qtde\. Perdida +Loja Conc\. +Marca +Modelo Conc +Preço Conc +Motivo", page);
+		}
+
+		[Fact]
+		public void TheOrderAndItsDirectionComeFromTheGridState( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ANA", "CLI-1", new DateTime(2026, 3, 10), preco: 50m);
+			TestDb.Insert("ANA", "CLI-2", new DateTime(2026, 3, 12), preco: 80m);
+			TestDb.Insert("ANA", "CLI-3", new DateTime(2026, 3, 11), preco: 65m);
+			// Order 11 is price: ascending prints 50, 65, 80 and descending the reverse.
+			Assert.Equal(new[] { "CLI-1", "CLI-3", "CLI-2" }, Printed("ANA", GridState(11, false)));
+			Assert.Equal(new[] { "CLI-2", "CLI-3", "CLI-1" }, Printed("ANA", GridState(11, true)));
+			// Order 4 is client: code order and its reverse, whatever the prices.
+			Assert.Equal(new[] { "CLI-1", "CLI-2", "CLI-3" }, Printed("ANA", GridState(4, false)));
+			Assert.Equal(new[] { "CLI-3", "CLI-2", "CLI-1" }, Printed("ANA", GridState(4, true)));
 		}
 
 		[Fact]
@@ -210,6 +248,28 @@
 		}
 
 		[Fact]
+		public void RangeFiltersIncludeBothBounds( )
+		{
+			TestDb.Clear();
+			// One day outside and exactly on each bound of the March range.
+			TestDb.Insert("ANA", "CLI-1", new DateTime(2026, 2, 28));
+			TestDb.Insert("ANA", "CLI-2", new DateTime(2026, 3, 1));
+			TestDb.Insert("ANA", "CLI-3", new DateTime(2026, 3, 31));
+			TestDb.Insert("ANA", "CLI-4", new DateTime(2026, 4, 1));
+			Assert.Equal(new[] { "CLI-2", "CLI-3" }, Printed("ANA", GridState(4, false,
+				"TFPERDADATA", "01/03/2026", "31/03/2026")));
+
+			TestDb.Clear();
+			// One cent outside and exactly on each bound of 10.50 to 99.00.
+			TestDb.Insert("ANA", "CLI-1", new DateTime(2026, 3, 10), preco: 10.49m);
+			TestDb.Insert("ANA", "CLI-2", new DateTime(2026, 3, 10), preco: 10.50m);
+			TestDb.Insert("ANA", "CLI-3", new DateTime(2026, 3, 10), preco: 99.00m);
+			TestDb.Insert("ANA", "CLI-4", new DateTime(2026, 3, 10), preco: 99.01m);
+			Assert.Equal(new[] { "CLI-2", "CLI-3" }, Printed("ANA", GridState(4, false,
+				"TFPERDAPRECO", "10.5", "99")));
+		}
+
+		[Fact]
 		public void AMultiSelectFilterPrintsAllItsDescriptionsAndAnEmptyResultOnlyTheTitles( )
 		{
 			TestDb.Clear();
@@ -229,9 +289,38 @@
 			Assert.Matches(@"Preço +10\.50 +Até +99\.00", page);
 			Assert.Matches(@"Cliente +CLI", page);
 			AssertTitles(page);
-			// The search starts at the title line, so an empty result means no row was printed
+			// RowClients starts at the title line, so an empty result means no row was printed
 			// under it.
-			Assert.Empty(Clients(page.Substring(page.IndexOf("Qtde. Perdida"))));
+			Assert.Empty(RowClients(page));
+		}
+
+		[Fact]
+		public void ListAndTextFiltersKeepOnlyTheRowsTheyName( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ANA", "CLI-1", new DateTime(2026, 3, 10), revenda: 1, motivo: "Condições Pagto");
+			TestDb.Insert("ANA", "CLI-2", new DateTime(2026, 3, 10), revenda: 2, motivo: "Preço");
+			TestDb.Insert("ANA", "CLI-3", new DateTime(2026, 3, 10), revenda: 3, motivo: "Falta de Estoque");
+			TestDb.Insert("ANA", "CLI-4", new DateTime(2026, 3, 10), revenda: 4, motivo: "Outros");
+			// Revendas 1 and 3 keep exactly their rows.
+			Assert.Equal(new[] { "CLI-1", "CLI-3" }, Printed("ANA", GridState(4, false,
+				"TFPERDAREVENDA_SEL", "[1,3]", "")));
+			// A list of one item still filters.
+			Assert.Equal(new[] { "CLI-3" }, Printed("ANA", GridState(4, false,
+				"TFPERDAREVENDA_SEL", "[3]", "")));
+			// The motivo list holds the stored codes, not the descriptions the report prints.
+			Assert.Equal(new[] { "CLI-2", "CLI-4" }, Printed("ANA", GridState(4, false,
+				"TFPERDAMOTIVOPERD_SEL", "[\"Preço\",\"Outros\"]", "")));
+
+			TestDb.Clear();
+			TestDb.Insert("ANA", "CLI-1");
+			TestDb.Insert("ANA", "CLI-12");
+			TestDb.Insert("ANA", "CLI-2");
+			TestDb.Insert("ANA", "CLI-21");
+			// CLI-2 and CLI-21 do not hold the text CLI-1, so they drop out. The filter value also
+			// prints on its own line above the titles, which RowClients leaves out.
+			Assert.Equal(new[] { "CLI-1", "CLI-12" }, Printed("ANA", GridState(4, false,
+				"TFPERDACLIENTE", "CLI-1", "")));
 		}
 
 		[Fact]
@@ -270,5 +359,42 @@
 			Assert.Matches(@"Perda +Página 2", report.Pages[1]);
 			AssertTitles(report.Pages[1]);
 		}
+
+		[Fact]
+		public void AllFiltersApplyTogether( )
+		{
+			TestDb.Clear();
+			// CLI-10 passes every filter. Each other row fails exactly one of them, so dropping
+			// any filter lets its row through.
+			TestDb.Insert("ANA", "CLI-10", new DateTime(2026, 3, 15), revenda: 1, marca: "Pirelli", motivo: "Preço", preco: 50m);
+			TestDb.Insert("ANA", "CLI-11", new DateTime(2026, 4, 15), revenda: 1, marca: "Pirelli", motivo: "Preço", preco: 50m);
+			TestDb.Insert("ANA", "CLI-12", new DateTime(2026, 3, 15), revenda: 2, marca: "Pirelli", motivo: "Preço", preco: 50m);
+			TestDb.Insert("ANA", "CLI-13", new DateTime(2026, 3, 15), revenda: 1, marca: "Titan", motivo: "Preço", preco: 50m);
+			TestDb.Insert("ANA", "CLI-14", new DateTime(2026, 3, 15), revenda: 1, marca: "Pirelli", motivo: "Outros", preco: 50m);
+			TestDb.Insert("ANA", "CLI-15", new DateTime(2026, 3, 15), revenda: 1, marca: "Pirelli", motivo: "Preço", preco: 5m);
+			TestDb.Insert("ANA", "CLI-20", new DateTime(2026, 3, 15), revenda: 1, marca: "Pirelli", motivo: "Preço", preco: 50m);
+			TestDb.Insert("BETO", "CLI-16", new DateTime(2026, 3, 15), revenda: 1, marca: "Pirelli", motivo: "Preço", preco: 50m);
+			Assert.Equal(new[] { "CLI-10" }, Printed("ANA", GridState(4, false,
+				"TFPERDADATA", "01/03/2026", "31/03/2026",
+				"TFPERDAREVENDA_SEL", "[1,3]", "",
+				"TFPERDAMARCA_SEL", "[\"Pirelli\",\"Dunlop\"]", "",
+				"TFPERDAMOTIVOPERD_SEL", "[\"Preço\"]", "",
+				"TFPERDAPRECO", "10.5", "99",
+				"TFPERDACLIENTE", "CLI-1", "")));
+		}
+
+		[Fact]
+		public void EachUserSeesOnlyTheirOwnRows( )
+		{
+			TestDb.Clear();
+			TestDb.Insert("ANA", "CLI-1");
+			TestDb.Insert("BETO", "CLI-2");
+			TestDb.Insert("BETO", "CLI-3");
+			// Signed in in lower case, BETO still sees his upper-case rows and none of ANA's.
+			Assert.Equal(new[] { "CLI-2", "CLI-3" }, Printed("beto", GridState(4, false)));
+			Assert.Equal(new[] { "CLI-1" }, Printed("ANA", GridState(4, false)));
+			// A user with no rows gets one page with the titles and nothing under them.
+			Assert.Empty(Printed("OUTRO", GridState(4, false)));
+		}
 	}
 }
